When a model is edited in the detail view, the model list redraws but doesn't return to the selected model, so the entry just changed can be outside the visible part. Keep the selected model in view after such an update, without moving the instance list.

ModelUpdated only calls ModelList.Items.Refresh(). That rebuilds the displayed items so a new name or origin shows up, but nothing afterwards looks at where the list is scrolled. The only place that brings the selected model into view is ModelList_SelectionChanged, and a refresh that keeps the same item selected most likely raises no selection change. So the list follows the selection when the user picks a model, but not when the user edits it. The entry can then be out of sight if the user had scrolled away, or if the list happens to be ordered by a value that was just edited.

The scroll step with its null check already exists in the selection handler, so I move it into a small private method, ScrollToSelectedModel, and call it from both handlers. Calling ModelList_SelectionChanged from ModelUpdated would be shorter, but it would also run the instance list logic, which goes to the first entry when the selected instance does not belong to the selected model. Renaming a model should not throw away the user's place among the instances. I also scroll to SelectedItem rather than to something taken from the event arguments, because the selection is what the list is meant to follow.

Take a long list where the last model is selected, the user has scrolled to the top, and then changes that model's name. Today the handler refreshes and stops, with no request to show the last entry. With the change it refreshes and then calls ScrollIntoView with that last model. If nothing is selected, SelectedItem is null and the update is a plain refresh, exactly as now.

The order matters: the scroll has to follow the refresh, since rebuilding the items afterwards could undo it. ModelList_SelectionChanged does the same work in the same sequence as before. A UI test should select a model far down, scroll away, raise the update and check that the entry is visible again while the instance list keeps its offset. A second case without a selection should finish without an exception.

@@ -50,6 +50,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Scrolls the model list to the selected model. Does nothing if no model is selected.
+        /// </summary>
+        private void ScrollToSelectedModel()
+        {
+            if (ModelList.SelectedItem != null)
+            {
+                ModelList.ScrollIntoView(ModelList.SelectedItem);
+            }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -59,14 +70,14 @@
             // Refresh rebuilds the displayed items from the collection, so changed model values
             // such as a new name or origin appear in the list.
             ModelList.Items.Refresh();
+            // The edited model may be out of view after the refresh. The instance list keeps its
+            // position, because the selection itself has not changed.
+            ScrollToSelectedModel();
         }
 
         private void ModelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ModelList.SelectedItem != null)
-            {
-                ModelList.ScrollIntoView(ModelList.SelectedItem);
-            }
+            ScrollToSelectedModel();
             // The instance list is scrolled to the selected instance only when that instance
             // belongs to the selected model. Otherwise it goes back to its first entry, and an
             // empty list is left alone.
